Errors raised while preparing to draw values from an Oracle sequence say too little. An invalid item count produces an exception whose parameter name is a whole sentence and which omits the rejected number. The "sequences not supported" error does not say which sequence was wanted. An empty sequence name is refused when a range is requested, but not when a single value is. All three ways of drawing values should refuse a missing or blank name up front and name the sequence in their other errors. Valid requests must yield the same SQL as today.

Three methods build the text that draws values: GetNextSequenceValueSql, NextSequenceValueSql and GetReadSequenceValuesRangeSql. They open with the same two checks, gateway not null and sequences supported, and then strip and upper-case the name through OracleExtensions.GetTableNameOnly. They differ in what they do about a bad name, and none of them gives an error that helps much when something is wrong. I treat them as one group because a failure here stops a write or a setup step, and whoever reads the log needs to know which sequence was involved.

The clearest fault is in the range method. It calls ArgumentOutOfRangeException with a single string, and the single-string constructor takes a parameter name, not a message. Take the sequence SEQ_FILES, a count of 0 and a MaxRecursion of 100. Today ParamName becomes "itemsToGenerate is out of range (1 .. 100)", the message is the framework's generic one with that sentence wrapped in as the parameter, and ActualValue is null. With the three-argument constructor, ParamName is itemsToGenerate, ActualValue is 0, and the message says the count of values to draw from sequence 'SEQ_FILES' must be within 1 .. 100. The comparison itself is right, so 1 and 100 stay accepted and 101 stays refused.

The second gap is the name. The range method throws ArgumentNullException for a null or empty sequenceName, while the two single-value methods pass it straight to GetTableNameOnly. For an empty string that probably comes back empty and goes into the template, so the mistake only surfaces as an Oracle syntax complaint at execution, away from the caller that made it. For null the outcome depends on that helper and is probably a null reference error. I want all three to answer as the range method already does, including its choice of ArgumentNullException for an empty string, so nobody who handles that exception today sees another type.

A check on the raw argument is not enough, though. The name is stripped before use, so an argument that is not empty can still leave nothing to put in the SQL. A string of spaces is the simple example, and an owner prefix with nothing after it may be another, depending on how GetTableNameOnly treats it. I therefore look at the result after stripping and throw an ArgumentException that quotes what was passed in. This also tightens the range method, which lets a blank string through at present.

The third point is the PlatformNotSupportedException. It reads "sequences not supported" after the server name and nothing else. I keep the exception type and that wording, and put the requested sequence name in front of it. The name is quoted as the caller passed it, because at that stage it has not been cleaned or even checked.

I could patch each method where it stands, but that would make three copies of four checks, and the present differences come from exactly that kind of copying. PrepareSequencesSql already sets the pattern of a private helper that validates the gateway and prepares the value to insert, so I put a similar one, PrepareDrawnSequenceName, right after it. It returns the cleaned name, and each method keeps its own template and its own string.Format call. Methods that merely look up information about sequences can keep their checks, since a wrong name there probably just finds no rows.

Order matters a little. Gateway, support, raw name and count are still checked in that sequence in the range method. The one shift is that the name is now stripped before the count is examined, so a blank name together with a bad count reports the name. That also lets the count message use the cleaned name. Callers pass a gateway and a name, plus a count for ranges, and for valid input they get the same string back.

Tests should pin the SQL of all three methods for an ordinary name, then the failures: null, empty and blank names in each method, the sequence name in the unsupported message, and ParamName and ActualValue for counts of 0 and MaxRecursion + 1. Counts of 1 and MaxRecursion should still pass.

@@ -256,6 +256,31 @@
 			return string.Format(rawSql, schema);
 		}
 
+		/// <summary>
+		/// Shared by the methods that draw values from a sequence. Checks the gateway and the name,
+		/// and returns the name without its owner and upper-cased, ready for the quoted templates.
+		/// </summary>
+		private static string PrepareDrawnSequenceName(DatabaseGateway database, string sequenceName)
+		{
+			if (database == null)
+				throw new ArgumentNullException(nameof(database));
+
+			if (!database.Features.IsSupported_Sequences)
+				throw new PlatformNotSupportedException(
+					$"{database.DatabaseServer}: cannot draw values from sequence '{sequenceName}', sequences not supported");
+
+			if (string.IsNullOrEmpty(sequenceName))
+				throw new ArgumentNullException(nameof(sequenceName));
+
+			string name = OracleExtensions.GetTableNameOnly(database.Schema, sequenceName).ToUpper(CultureInfo.CurrentCulture);
+
+			// The argument can be non-empty and still leave nothing to insert once it is stripped.
+			if (string.IsNullOrWhiteSpace(name))
+				throw new ArgumentException($"'{sequenceName}' does not contain a sequence name", nameof(sequenceName));
+
+			return name;
+		}
+
 		internal static string GetFindTableSequencesSql(DatabaseGateway database, string tableName)
 		{
 			if (database == null)
@@ -302,26 +327,14 @@
 
 		internal static string GetNextSequenceValueSql(DatabaseGateway database, string sequenceName)
 		{
-			if (database == null)
-				throw new ArgumentNullException(nameof(database));
-
-			if (!database.Features.IsSupported_Sequences)
-				throw new PlatformNotSupportedException($"{database.DatabaseServer}: sequences not supported");
-
-			sequenceName = OracleExtensions.GetTableNameOnly(database.Schema, sequenceName).ToUpper(CultureInfo.CurrentCulture);
+			sequenceName = PrepareDrawnSequenceName(database, sequenceName);
 
 			return string.Format(_readNextSequenceValue, database.UserName.ToUpper(CultureInfo.CurrentCulture), sequenceName);
 		}
 
 		internal static string NextSequenceValueSql(DatabaseGateway database, string sequenceName)
 		{
-			if (database == null)
-				throw new ArgumentNullException(nameof(database));
-
-			if (!database.Features.IsSupported_Sequences)
-				throw new PlatformNotSupportedException($"{database.DatabaseServer}: sequences not supported");
-
-			sequenceName = OracleExtensions.GetTableNameOnly(database.Schema, sequenceName).ToUpper(CultureInfo.CurrentCulture);
+			sequenceName = PrepareDrawnSequenceName(database, sequenceName);
 
 			// Returns the bare expression from _nextSequenceValue rather than a query.
 			return string.Format(_nextSequenceValue, database.UserName.ToUpper(CultureInfo.CurrentCulture), sequenceName);
@@ -329,22 +342,13 @@
 
 		internal static string GetReadSequenceValuesRangeSql(DatabaseGateway database, string sequenceName, int itemsToGenerate)
 		{
-			if (database == null)
-				throw new ArgumentNullException(nameof(database));
-
-			if (!database.Features.IsSupported_Sequences)
-				throw new PlatformNotSupportedException($"{database.DatabaseServer}: sequences not supported");
-
-			if (string.IsNullOrEmpty(sequenceName))
-				throw new ArgumentNullException(nameof(sequenceName));
+			sequenceName = PrepareDrawnSequenceName(database, sequenceName);
 
 			// The count is capped at MaxRecursion as in the SQL Server builder, although this
 			// template has no recursion option; {2} receives the count itself.
 			if (itemsToGenerate < 1 || itemsToGenerate > database.Features.MaxRecursion)
-				throw new ArgumentOutOfRangeException(
-					$"{nameof(itemsToGenerate)} is out of range (1 .. {database.Features.MaxRecursion})");
-
-			sequenceName = OracleExtensions.GetTableNameOnly(database.Schema, sequenceName).ToUpper(CultureInfo.CurrentCulture);
+				throw new ArgumentOutOfRangeException(nameof(itemsToGenerate), itemsToGenerate,
+					$"Count of values to draw from sequence '{sequenceName}' must be within 1 .. {database.Features.MaxRecursion}");
 
 			return string.Format(_readSequenceValuesRange, database.UserName.ToUpper(CultureInfo.CurrentCulture),
 			  sequenceName, itemsToGenerate);
